HybridVideoEpochController keeps more state about a native attempt than it needs. Several of its flags can never disagree with another field while an attempt runs, yet they are set, cleared and tested as if they could. The full per-attempt reset is also written out twice, once for starting native and once for falling back, so a new piece of state could easily be reset in only one of them. Make the attempt state minimal and its reset single, so the rules for committing and falling back are easy to read. Every call must return exactly what it returns today.

The controller describes one native attempt with seven fields: _runtimeReady, _transportReady, _relaySelected, _awaitingIdr, _decodableIdr, _hasSequence and _lastSequence. Reading how they are written, I find that three of them carry no information of their own. That matters because the commit condition lists five terms, and a reader has to work out which combinations are real before trusting it.

_relaySelected is the clearest case. ObserveTransport falls back whenever connected is true and the candidate is not a relay, so by the time it reaches the assignments, connected implies relay. The expression connected && relay is then just connected, and _transportReady and _relaySelected receive the same value on every report. They are also cleared together at both resets. One flag is enough, provided its comment says that it stands for a relay connection.

_runtimeReady is constant for as long as it matters. BeginNative refuses unless runtimeReady is true and then stores true. ObserveTransport falls back when runtimeReady is false and otherwise stores true again. The fallback sets the field to false, but it also moves the mode to Jrs4Active, where no commit can happen. So in NativePending the field is always true, and testing it in TryCommit decides nothing. The parameters stay, because a lost runtime must still end the attempt.

_hasSequence duplicates _lastSequence. InspectAccessUnit refuses sequence 0, so after the first accepted unit _lastSequence is at least 1, and both resets put it back to 0. Zero therefore already means that nothing has been inspected. This also folds two guards into one: with an unsigned value, sequence <= _lastSequence refuses 0 whatever the last value is, and refuses repeats and older units just as before.

The gap test needs more care, since _hasSequence also keeps the first unit of an attempt from counting as a gap. Without it, a first unit of 7 against a last value of 0 does look like a gap. The only effect of a gap is to set _awaitingIdr, and that flag starts true and is set true by every reset. Nothing can usefully clear it before a unit has been inspected, because the guard in ObserveDecodedFrame refuses every report until then. Setting it again is harmless, and I want a comment there saying so.

To check that with values, take a fresh attempt and a first unit with sequence 7 and keyFrame false. Today _hasSequence is false, gap is false, _lastSequence becomes 7, and since _awaitingIdr is true the result has RequestNativeKeyFrame set and FrameAccepted clear. With the simpler test, 7 differs from 0 + 1, _awaitingIdr is set to the value it already has, and the same two flags come out. With keyFrame true, both versions return FrameAccepted and no request.

For a running stream where the last sequence is 5 and _awaitingIdr is false, a repeated 5 is refused in both versions. A 7 with keyFrame false is a gap in both, is recorded as the last sequence, and asks for a key frame. An 8 after it is contiguous, but still asks for one until a decodable IDR is confirmed. At the top of the range, once the last value is ulong.MaxValue every further unit is refused by the <= test before the addition is reached, so that sum never wraps in either form.

ObserveDecodedFrame is the one place where dropping _hasSequence without thought would change a result. Before any unit is inspected, _lastSequence is 0, and a report for sequence 0 would match it. Today !_hasSequence refuses that report. I keep the refusal by testing sequence == 0 explicitly. Any other sequence, such as 5, already differs from 0 and is refused by the comparison.

ObserveTransport can then say its rule directly: if connected, the transport fails when the candidate is not a relay; if not connected, it fails when a connection was seen earlier. The present second check also asks whether the mode is NativeActive, but that mode is reached only through TryCommit, which requires _transportReady, and a fallback clears the flag only while leaving native. So the mode test never adds a case. Once both failures have returned, an unconnected report can only meet a false _transportReady, so assigning connected gives the same value as the present |=.

Two inputs show it. A pending attempt that receives connected true with "host" falls back today through connected && !relay, and does so in the new form because the candidate is not a relay. A pending attempt with no earlier connection that receives connected false and an empty candidate type stays pending in both. If the same report follows a "relay" connection, both versions fall back. The comparison stays case-insensitive, so "RELAY" still qualifies.

The two resets are the other half of the work. BeginNative and FallBackCore each advance the epoch, set the mode and then assign the same list of fields; the only differences are the target mode and the value of _runtimeReady, which no longer needs storing. I want a single private method that takes the mode and does all of this. The epoch has to advance first, because NextEpoch can throw when the space is exhausted, and today that happens before the mode or any flag is touched. Keeping the order keeps a failed call free of side effects.

I also consider gathering the attempt state into a nested type that is replaced wholesale. It would make the reset automatic, but with four fields left it puts an extra prefix on every access and spreads the change into methods that have no problem. A single reset method gives the same protection at less cost. Collapsing _awaitingIdr and _decodableIdr is not an option either: a gap sets the first while the second has to stay set, so they really do differ.

Nothing public moves. The signatures, the HybridVideoTransition flags and the refusal cases stay as they are, so callers should not notice anything. In InspectAccessUnit I also build the result once, from whether a key frame is still needed, because FrameAccepted and RequestNativeKeyFrame are exact opposites in its accepted results.

Tests should pin down the places where an implied fact replaces a stored one. The most valuable are a decoded-frame report with sequence 0 before any inspection, a first unit that does not start at 1, a non-relay connection while pending, a drop before and after the first relay connection, and a drop once native is active. One more should fall back, begin again and confirm that neither the old transport nor the old IDR lets the new attempt commit, and that its sequences may start from 1 again.

@@ -31,12 +31,15 @@
     /// </summary>
     private ulong _epoch = 1;
     private HybridVideoMode _mode = HybridVideoMode.Jrs4Active;
-    private bool _runtimeReady;
+    /// <summary>
+    /// Set only by a connection over a relay candidate; any other connection ends the attempt.
+    /// </summary>
     private bool _transportReady;
-    private bool _relaySelected;
     private bool _awaitingIdr = true;
     private bool _decodableIdr;
-    private bool _hasSequence;
+    /// <summary>
+    /// Zero until the attempt has inspected an access unit, because sequence 0 is always refused.
+    /// </summary>
     private ulong _lastSequence;
 
     public HybridVideoTransition Snapshot
@@ -58,15 +61,7 @@
             if (_mode != HybridVideoMode.Jrs4Active || !runtimeReady)
                 return Current(accepted: false);
 
-            _epoch = NextEpoch(_epoch);
-            _mode = HybridVideoMode.NativePending;
-            _runtimeReady = true;
-            _transportReady = false;
-            _relaySelected = false;
-            _decodableIdr = false;
-            _hasSequence = false;
-            _awaitingIdr = true;
-            _lastSequence = 0;
+            StartEpoch(HybridVideoMode.NativePending);
             return Current(accepted: true);
         }
     }
@@ -80,22 +75,19 @@
         lock (_gate)
         {
             if (!IsCurrentNative(epoch)) return Current(accepted: false);
-            bool relay = string.Equals(
-                selectedCandidateType,
-                "relay",
-                StringComparison.OrdinalIgnoreCase);
-            // Reads as !runtimeReady || (connected && !relay), so a lost runtime or a connection
-            // over, say, a "host" candidate ends the attempt.
-            if (!runtimeReady || connected && !relay)
+            // A connection over, say, a "host" candidate ends the attempt. Not connected is
+            // harmless before the first connection, but afterwards it means the transport dropped;
+            // that covers NativeActive, which is reached only with _transportReady set.
+            bool transportFailed = connected
+                ? !string.Equals(
+                    selectedCandidateType,
+                    "relay",
+                    StringComparison.OrdinalIgnoreCase)
+                : _transportReady;
+            if (!runtimeReady || transportFailed)
                 return FallBackCore();
-            // Not connected is harmless before the first connection, but afterwards, or once
-            // active, it means the transport dropped.
-            if (!connected && (_transportReady || _mode == HybridVideoMode.NativeActive))
-                return FallBackCore();
-
-            _runtimeReady = true;
-            _transportReady |= connected;
-            _relaySelected |= connected && relay;
+
+            _transportReady = connected;
             return TryCommit();
         }
     }
@@ -107,24 +99,22 @@
     {
         lock (_gate)
         {
-            if (!IsCurrentNative(epoch) || sequence == 0)
-                return Current(accepted: false);
-            if (_hasSequence && sequence <= _lastSequence)
+            // Sequence 0 is refused here too, as it is never above _lastSequence.
+            if (!IsCurrentNative(epoch) || sequence <= _lastSequence)
                 return Current(accepted: false);
 
             // With last 5, a repeated 5 is refused above and a 7 counts as a gap; 7 is still
-            // recorded, so 8 next is contiguous.
-            bool gap = _hasSequence && sequence != _lastSequence + 1;
+            // recorded, so 8 next is contiguous. A first unit other than 1 also lands here, which
+            // changes nothing because _awaitingIdr is still set from the start of the attempt.
+            if (sequence != _lastSequence + 1) _awaitingIdr = true;
             _lastSequence = sequence;
-            _hasSequence = true;
-            if (gap) _awaitingIdr = true;
-
-            if (_awaitingIdr && !keyFrame)
+
+            bool needsKeyFrame = _awaitingIdr && !keyFrame;
+            return Current(accepted: true) with
             {
-                return Current(accepted: true) with { RequestNativeKeyFrame = true };
-            }
-
-            return Current(accepted: true) with { FrameAccepted = true };
+                FrameAccepted = !needsKeyFrame,
+                RequestNativeKeyFrame = needsKeyFrame,
+            };
         }
     }
 
@@ -135,8 +125,9 @@
     {
         lock (_gate)
         {
-            // Only the most recently inspected sequence can be confirmed.
-            if (!IsCurrentNative(epoch) || !_hasSequence || sequence != _lastSequence)
+            // Only the most recently inspected sequence can be confirmed; a _lastSequence of 0
+            // means there is none yet, so a reported 0 must not match it.
+            if (!IsCurrentNative(epoch) || sequence == 0 || sequence != _lastSequence)
                 return Current(accepted: false);
 
             // Later gaps leave _decodableIdr set; only a new attempt or a fallback clears it.
@@ -182,11 +173,9 @@
     /// </summary>
     private HybridVideoTransition TryCommit()
     {
-        if (_mode == HybridVideoMode.NativePending &&
-            _runtimeReady &&
-            _transportReady &&
-            _relaySelected &&
-            _decodableIdr)
+        // NativePending is entered only with the runtime ready, and a report of a lost runtime
+        // leaves it, so runtime readiness needs no test of its own.
+        if (_mode == HybridVideoMode.NativePending && _transportReady && _decodableIdr)
         {
             _mode = HybridVideoMode.NativeActive;
             return Current(accepted: true) with { NativeCommitted = true };
@@ -195,20 +184,26 @@
     }
 
     /// <summary>
+    /// The caller holds the lock; enters the mode under a fresh epoch with all per-attempt state
+    /// cleared. The epoch goes first, so if it is exhausted nothing has changed yet.
+    /// </summary>
+    private void StartEpoch(HybridVideoMode mode)
+    {
+        _epoch = NextEpoch(_epoch);
+        _mode = mode;
+        _transportReady = false;
+        _decodableIdr = false;
+        _awaitingIdr = true;
+        _lastSequence = 0;
+    }
+
+    /// <summary>
     /// The caller holds the lock; the flags tell it to stop native and restart Jrs4 from a reset
     /// framebuffer and a key frame.
     /// </summary>
     private HybridVideoTransition FallBackCore()
     {
-        _epoch = NextEpoch(_epoch);
-        _mode = HybridVideoMode.Jrs4Active;
-        _runtimeReady = false;
-        _transportReady = false;
-        _relaySelected = false;
-        _decodableIdr = false;
-        _hasSequence = false;
-        _awaitingIdr = true;
-        _lastSequence = 0;
+        StartEpoch(HybridVideoMode.Jrs4Active);
         return Current(accepted: true) with
         {
             StopNative = true,
